Picking up a clock marker to drag it only works when the pointer lies strictly between the panel's edges, which is fiddly on a narrow marker. Let the program allow some slack on both sides when grabbing a clock to move it. Plain hit tests, and panels without configured slack, must behave as today.

IsAtLocationX in the clock panel returns the clock's key when xpos lies strictly between Left and Right, and 0 otherwise. It takes a forMove argument but never looks at it, so starting a drag demands the same precision as any other hit test. With a panel whose Left is 145 and Right is 155, a press at 143 is a miss even if the user clearly means to drag that marker.

I want a per-panel setting, GrabMargin, in pixels, which widens the span on both sides only when forMove is true. The day panel already passes its own forMove through to this method, so the distinction is there to be used. Making the panel itself wider would also enlarge what is painted, and widening every hit test would make presses beside a marker count as hits on it, which nobody asks for when nothing is being moved. A fixed built-in tolerance would change today's result for every panel, so the setting starts at 0 and whoever hosts the panels opts in.

Take the same panel with GrabMargin at 4. For a move, 143 now satisfies 141 < 143 and 159 > 143, so the key comes back instead of 0. With forMove false the margin is 0 and 143 still misses. At 141 the move test also misses, because the bounds stay strict. A negative setting would shrink the target below the panel's own width, so the setter raises it to 0.

Two neighbouring markers can now both claim a point between them. The caller probably takes the first key it gets, so the margin should stay small compared with the spacing of the clocks. The thermostat panel probably does its own span test, in which case the setting has no effect there; that still has to be checked. A test should pin the default of 0, the points just inside and exactly on the widened edges for both values of forMove, and a negative setting reading back as 0.

@@ -20,6 +20,16 @@
         private bool mSelected = false;
         public int Key { get { return mKey; } }
         public bool mMoving { get; set; }
+        private int mGrabMargin = 0;
+        /// <summary>
+        /// Extra pixels on either side of the panel that still count as a hit when the clock is to
+        /// be moved. The default 0 keeps to the panel's own edges; negative values become 0.
+        /// </summary>
+        public int GrabMargin
+        {
+            get { return mGrabMargin; }
+            set { mGrabMargin = Math.Max(0, value); }
+        }
         protected Image mRenderedImage = null;
         protected Pen mClockPen;
         protected Brush mClockBrush = Brushes.Black;
@@ -75,10 +85,12 @@
 
         internal virtual int IsAtLocationX(float xpos, float interval, bool forMove)
         {
-            // Hit test on the horizontal span only, with strict bounds; 0 means no hit, so callers
-            // cannot tell a miss from a clock whose key is 0.
-            if (Left < xpos &&
-                Right > xpos)
+            // Hit test on the horizontal span only, with strict bounds, widened by GrabMargin when
+            // the clock is to be moved; 0 means no hit, so callers cannot tell a miss from a clock
+            // whose key is 0.
+            int margin = forMove ? mGrabMargin : 0;
+            if (Left - margin < xpos &&
+                Right + margin > xpos)
             {
                 return mKey;
             }
